Deleting objects always goes out as one request holding every id in the list, however long the list is. A caller clearing out a large selection has no way to keep individual requests small. When the request fails, it also cannot tell whether any of the ids were already removed.

The delete call should let the caller choose a maximum number of ids per request. It should then send the list as a series of such requests, in order, and report how many ids have been confirmed deleted so far. Leaving the option unset must behave exactly as today.

Today `DeleteObjectsCall` is a thin wrapper. `Call` builds one `DeleteObjectsArgs` from the public `ObjectIds` list and sends it under call number 91, ignoring the reply. `CallAsync` sends the same single request and passes `success` and the caller's `onError` straight to `Channel.Call`. The `success` method then calls the parameterless `onSuccess`. Whatever the list holds travels in one message. `DeleteObjectsArgs.Serialize` writes one field-1 record per non-null id, so the size of that message grows without bound with the list.

That leaves two gaps. A caller with a long list cannot keep each request to a manageable size unless it splits the list itself and manages a chain of call objects. Each `DeleteObjectsCall` accepts only one `CallAsync` in its lifetime, which makes that chaining clumsy. The second gap is that a failure is all-or-nothing from the caller's point of view: nothing on the object says how far the work got. This wrapper is where a request for "delete these ids" becomes wire traffic, so splitting belongs here.

I want an opt-in `BatchSize` field next to `ObjectIds`, in the same public-field style the class already uses for `Channel` and `ObjectIds`. At 0, its default, the call stays a single request. It also passes the caller's own list instance into `DeleteObjectsArgs`, null or empty included, so nothing a caller does today changes. A positive value splits the ids into requests of at most that many. A negative value makes no sense, so it is rejected with `ArgumentOutOfRangeException` when the call starts.

For progress I add a read-only `DeletedCount`, with a public getter and a private setter. It starts at 0 when a call begins and grows by the number of ids in each request the server confirms. On the unbatched path that means the whole non-null count once the single reply arrives. On the batched path it climbs batch by batch. After a failure it tells the caller how many ids earlier batches already removed. I considered passing a progress callback instead. But the object already carries its inputs as fields, and a property that can be read after success or failure fits that pattern better than another delegate.

A private `splitBatches` helper does the splitting once, up front. With batching on, it walks `ObjectIds` in order, drops null entries and starts a new list whenever the current one holds `BatchSize` ids. Dropping nulls is not a change in what reaches the server: `DeleteObjectsArgs` already skips null identifiers in both `Serialize` and `CalculateSize`. Dropping them first just means each batch carries up to `BatchSize` real ids rather than wasting slots on entries that would never be written. The helper also copies ids into fresh lists, so edits the caller makes to `ObjectIds` after the call starts cannot disturb batches still in flight. That matters because `DeleteObjectsArgs.CalculateSize` caches against the size token and would not notice such edits.

An empty selection needs a decision. Today an empty or null list still produces one request with an empty args message, and `onSuccess` fires only once the server answers. To keep that shape under batching, `splitBatches` always returns at least one list, so an empty selection sends one empty request and success still comes from a real reply. The split loop opens a new list only when another non-null id arrives and the current one is full. A list whose length is an exact multiple of `BatchSize` therefore ends without a trailing empty request.

Two examples. Take `ObjectIds` of a, b, null, c, d. With `BatchSize` 0, one request goes out with four field-1 records, as today, and `DeletedCount` becomes 4 on success. With `BatchSize` 2, requests [a, b] and [c, d] go out in that order. `DeletedCount` reads 2 after the first reply and 4 after the second, and `onSuccess` fires once, after the second. Now take seven non-null ids with `BatchSize` 3: the requests carry 3, 3 and 1 ids. If the second request fails, `onError` receives that error, the third request is never sent, and `DeletedCount` stays at 3.

The blocking `Call` becomes a loop over the batches. It sends each one with the same synchronous `Channel.Call` overload it uses now and adds the batch's id count after each returns. If a request fails, it probably surfaces as an exception from `Channel.Call`. The loop then stops with `DeletedCount` holding the confirmed total, and the exception propagates as before. `Call` still never touches `inUse`, so it can still be repeated. Each run resets `DeletedCount` after validating `BatchSize`, so a rejected value leaves the previous count alone.

The asynchronous path needs the most restructuring, because batches must go out one after another, not all at once. `CallAsync` stores the batch list, a `nextBatch` index and the error callback in new private fields, then sends the first batch through a small `sendNextBatch` method. `success` now adds the finished batch's count and advances the index. It sends the next batch if one remains. Only after the last one does it clear the stored batches and call `onSuccess`. The `onError` callback is handed to every request unchanged, so the first failure goes straight to the caller and, since nothing sends another batch, the chain simply ends. I keep it in a field because later batches are sent from `success`, where the original parameter is out of scope.

Validation has to happen before `inUse` is set. If `splitBatches` throws on a negative `BatchSize` after the flag is set, the instance would be unusable for a corrected retry. So `CallAsync` computes the batches first and only then takes the instance. The "Caller already in use" behaviour for a second `CallAsync` is otherwise untouched, and so is the rule that the flag is never cleared. The comment on `inUse` gets one extra sentence about the rejected-value case.

Nothing about the wire format changes. Every request is an ordinary `DeleteObjectsArgs` under call 91, and `DeleteObjectsOutput` is still read and discarded. A server sees either the same single message as today or several smaller ones of the same kind. The message classes themselves need no change. The file's header comment, the comment on `Call` and the comment on `success` all describe single-request behaviour, so each is rewritten to describe what the code now does.

A few edge cases to watch. With `BatchSize` 0 and `ObjectIds` null, the single batch is null, `countIds` returns 0, and the args carry a null list exactly as now. With batching and a list of only nulls, one empty request goes out. `BatchSize` 1 gives one request per non-null id. The success chain runs on whatever thread the channel uses for callbacks. The shared state is only touched from inside that chain after `CallAsync` returns, so there is one writer at a time.

Tests should check several things. The batch boundaries for counts just below, at and above a multiple of `BatchSize`. That null entries are skipped and never counted. That an empty list still produces exactly one request and one `onSuccess`. That a negative `BatchSize` throws without taking the instance, so a following `CallAsync` with a valid value works. That after a failure in the second of three batches the third is never sent, `onError` fires once, `onSuccess` never fires, and `DeletedCount` equals the size of the first batch. Finally, with `BatchSize` 0, the args should receive the caller's own list instance.

@@ -3,9 +3,10 @@
  * loading the caller's own player object. Each message class writes its set fields as tagged
  * protobuf records, reads them back by tag while skipping tags it does not know, and stores its
  * encoded size per size-cache token. Each call class copies its public fields into a new args
- * message and sends it through Channel.Call under a fixed call number. For the load request, the
- * reply then goes through the abstract Convert before being returned or passed to the success
- * callback.
+ * message and sends it through Channel.Call under a fixed call number. The delete call can also
+ * split its ids into batches of a chosen size, sent as one request after another, and counts how
+ * many ids the finished requests removed. For the load request, the reply then goes through the
+ * abstract Convert before being returned or passed to the success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -84,43 +85,136 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes ObjectIds with call 91. With BatchSize at 0 the whole list goes out in one
+		/// request; a positive BatchSize splits the non-null ids into requests of at most that many
+		/// ids, sent one after another in list order.
+		/// </summary>
 		public class DeleteObjectsCall {
 			public PlayerIOChannel Channel;
 			private Callback onSuccess;
+			private Callback<PlayerIOError> onError;
 			public List<ObjectId> ObjectIds;
 			
 			/// <summary>
-			/// Blocking form that ignores whatever Channel.Call returns; it neither reads nor sets
-			/// inUse, so it can be called any number of times.
+			/// Largest number of ids sent in one request; 0 sends the list as a single request.
+			/// Negative values are rejected when a call starts.
+			/// </summary>
+			public int BatchSize;
+			
+			/// <summary>
+			/// Number of ids carried by requests the server has confirmed so far. It is reset when a
+			/// call starts, so after a failure it tells how many ids earlier batches already deleted.
+			/// </summary>
+			public int DeletedCount { get; private set; }
+			
+			private List<List<ObjectId>> pendingBatches;
+			private int nextBatch;
+			
+			/// <summary>
+			/// Blocking form that sends each batch in turn and ignores whatever Channel.Call returns;
+			/// it neither reads nor sets inUse, so it can be called any number of times. If a request
+			/// fails by throwing, the remaining batches are not sent and DeletedCount keeps the ids
+			/// already confirmed.
 			/// </summary>
 			public void Call() {
-				Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError>(91, new DeleteObjectsArgs {
-					ObjectIds = ObjectIds,
-				});
+				List<List<ObjectId>> batches = splitBatches();
+				DeletedCount = 0;
+				foreach (List<ObjectId> batch in batches) {
+					Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError>(91, new DeleteObjectsArgs {
+						ObjectIds = batch,
+					});
+					DeletedCount += countIds(batch);
+				}
 			}
 			
 			/// <summary>
 			/// Set in CallAsync and never cleared, so each instance accepts a single CallAsync and
-			/// any later attempt throws, even after the first has finished.
+			/// any later attempt throws, even after the first has finished. A rejected BatchSize
+			/// throws before the flag is set, so the instance can still be used.
 			/// </summary>
 			bool inUse = false;
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
+					List<List<ObjectId>> batches = splitBatches();
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError>(91, new DeleteObjectsArgs {
-						ObjectIds = ObjectIds,
-					}, success, onError);
+					this.onError = onError;
+					pendingBatches = batches;
+					nextBatch = 0;
+					DeletedCount = 0;
+					sendNextBatch();
 				}
 				else { throw new Exception("Caller already in use"); }
 			}
 			
 			/// <summary>
-			/// Adapts the typed reply to the parameterless success callback; the empty output is
+			/// Sends the batch at nextBatch; the reply comes back through success, and a failure goes
+			/// straight to the caller's error callback, which ends the chain.
+			/// </summary>
+			void sendNextBatch() {
+				List<ObjectId> batch = pendingBatches[nextBatch];
+				Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError>(91, new DeleteObjectsArgs {
+					ObjectIds = batch,
+				}, success, onError);
+			}
+			
+			/// <summary>
+			/// Counts the confirmed batch and sends the next one; only after the last batch does it
+			/// adapt the typed reply to the parameterless success callback. The empty output is
 			/// dropped, and a null onSuccess is allowed.
 			/// </summary>
 			void success(DeleteObjectsOutput output) {
+				DeletedCount += countIds(pendingBatches[nextBatch]);
+				nextBatch++;
+				if (nextBatch < pendingBatches.Count) {
+					sendNextBatch();
+					return;
+				}
+				pendingBatches = null;
 				if (onSuccess != null) { onSuccess(); }
+			}
+			
+			/// <summary>
+			/// Builds the request lists. Without batching the caller's list is passed on untouched,
+			/// null or empty included. With batching, null entries are dropped (the args message would
+			/// skip them anyway), the ids are copied into new lists, and at least one list is
+			/// returned, so an empty selection still sends one empty request like the unbatched path.
+			/// </summary>
+			private List<List<ObjectId>> splitBatches() {
+				if (BatchSize < 0) { throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "BatchSize must be 0 or positive"); }
+				var batches = new List<List<ObjectId>>();
+				if (BatchSize == 0) {
+					batches.Add(ObjectIds);
+					return batches;
+				}
+				var current = new List<ObjectId>();
+				if (ObjectIds != null) {
+					foreach (ObjectId identifier in ObjectIds) {
+						if (identifier == null) { continue; }
+						if (current.Count == BatchSize) {
+							batches.Add(current);
+							current = new List<ObjectId>();
+						}
+						current.Add(identifier);
+					}
+				}
+				batches.Add(current);
+				return batches;
+			}
+			
+			/// <summary>
+			/// Counts the ids a batch actually puts on the wire, matching the null skipping in
+			/// DeleteObjectsArgs.
+			/// </summary>
+			private static int countIds(List<ObjectId> batch) {
+				int count = 0;
+				if (batch != null) {
+					foreach (ObjectId identifier in batch) {
+						if (identifier != null) { count++; }
+					}
+				}
+				return count;
 			}
 
 		}
